Saving progress is fragile today. A save opens the file at path with FileMode.Create, which empties it before anything is written. If the game is closed, crashes or runs out of space partway through, the only copy of the player's progress is left truncated. On the next start, RecordJSON.Load sees that the file exists, fails to read it and returns false, so all progress is gone.

Saving should never leave the last good save unreadable. A save that is interrupted should leave the previous one intact. A file that cannot be read should fall back to the save made before it, and log a warning when it does. Only if neither can be read should loading fail, as it does now.

Right now `Record<T>.Save` opens `path` with `FileMode.Create` and serializes `container` straight into it. `FileMode.Create` truncates an existing file the moment it is opened, so between the open and the end of `Serialize` the file on disk holds only part of the data. Nothing else about the earlier save is kept. A stop in that window leaves a file that exists but cannot be deserialized, and that can be a crash, the process being killed on a phone, or a full disk.

`Record<T>.Load` opens that file, and `Deserialize` throws. The catch logs "Error. Failed to load file." and returns false. `RecordJSON.Load` makes the result final. Its branch runs `if (File.Exists(path))` and returns `base.Load() && FromBinary(base.container)`, and its comment says on purpose that a file which exists but fails to read does not fall back to the JSON list. That decision is sound, because starting fresh from the JSON and saving would overwrite whatever was there. But it also means there is nothing to recover from. One torn write costs the player everything.

The fix is to stop writing into the live file at all. A save should serialize into a sibling temporary file, and only move it into `path` once `Serialize` has fully finished and the stream is closed. Before that move, the file already at `path` becomes a backup beside it. Loading then has two candidates: the file at `path`, and failing that the backup. In both cases the old no-JSON-fallback rule still applies when neither can be read.

I considered `File.Replace`, which does the swap and the backup in one call. It is the obvious tool on desktop .NET, but its support under Unity's runtime varies by platform. It also throws when the destination does not exist yet, which is exactly the first-save case. So I use `File.Copy(path, BackupPath, true)`, then `File.Delete(path)`, then `File.Move(TempPath, path)`. These calls are plain and work everywhere the file API already does.

This sequence has a short window after the delete and before the move where `path` is missing. That is why loading must treat a missing `path` the same as a damaged one and go to the backup. The complete new data still sits in the temporary file at that moment, but reading the temporary file is not safe in general, because a stray one may be torn. So the backup is the recovery point.

I also considered writing the temporary file and just overwriting `path` by copy. That reintroduces a truncating write on the live file, so it brings the problem back. Keeping the previous save as a `.bak` costs one extra file of the same size, which is small for a progress record.

To keep `Save` and `Load` readable I split the raw stream work into two static helpers. `WriteFile` serializes a value to a given file. `TryReadFile` deserializes from a given file and reports the exception message instead of throwing. `Load` then tries `path`, and if that fails and the backup exists, tries the backup. The container is replaced only on a successful read, exactly as today, where the assignment to `container` happens only after `Deserialize` returns.

If the backup is used, I log a warning carrying the original error, so the damage is still visible. If both fail, the log text stays "Error. Failed to load file. " with the message from the main file, and the method returns false as before.

`RecordJSON.Load` needs one change. Its existence check must count the backup too, otherwise a missing `path` with a good `.bak` would send it to the JSON list and throw the progress away. I add `HasSavedFile`, which checks `File.Exists(path) || File.Exists(BackupPath)`, use it there, and rewrite the comment to say the backup is tried before giving up. `BackupPath` is a public property so callers or tests can find the file. `TempPath` stays private.

On failure, `Save` should not leave a half-written temporary file lying around, so the catch calls a small `DeleteTemp` first. `DeleteTemp` swallows its own exceptions, because a cleanup failure must not replace the real error in the log, and the next save opens the temporary file with `FileMode.Create` anyway. The log text "Error. Failed to save file. " is unchanged. `RecordJSON.Save` still calls `base.container.LoadBin(this.container)` before `base.Save()`, so it inherits the new behaviour without changes.

Take `path` = "progress.dat" holding a good save, and suppose the next save is interrupted during `Serialize`. Under the present lines, "progress.dat" is now truncated. `RecordJSON.Load` sees it exists, `base.Load()` throws inside `Deserialize`, the error is logged and `Load` returns false. Under the new lines, the interruption hit "progress.dat.tmp", and "progress.dat" is still the good earlier save, so `Load` returns true with it. If instead the file got damaged some other way, the new `Load` reads "progress.dat.bak", logs the warning and returns true with the save before that.

For a first run with nothing on disk, neither "progress.dat" nor "progress.dat.bak" exists, so `RecordJSON.Load` takes the JSON path as before. The first `Save` writes the temporary file, skips the copy because `path` does not exist yet, and moves the temporary file into place. Existing callers keep working. A record at a path with no file and no backup, such as the ".missing" case in the tests, still returns false from `Load`. A save followed by a load on a fresh `Record<ProfileClass>` still round-trips. The `RecordJSON` save, load and save cycle gives the same containers, because the bytes written to `path` are the same `BinaryFormatter` output as today. The stored format does not change at all; only the file handling around it does.

There are edge cases I accept. If the main file is damaged and the backup loads, the next save rotates the damaged main file into `.bak` before writing a good main file. After that save the backup is the bad copy, but the main file is sound, and the next save rotates a good one in. A parameterless `RecordJSON` has a null `path`, so `BackupPath` becomes ".bak". `File.Exists` on that is false in practice, so behaviour there is no worse than the null path already gives.

Tests should pin down four things. A `.bak` appears after the second save and holds the first. Overwriting the main file with garbage and calling `Load` returns true with the older data. Deleting the main file leaves `RecordJSON.Load` on the backup rather than the JSON list. When both files are garbage, `Load` returns false and the JSON list is not consulted.

@@ -1,7 +1,10 @@
 /*
- * Saves and loads one object as a binary file at path. RecordJSON keeps two forms: a public PUB
- * that callers use and a binary BIN that is written. Load fills PUB from the saved BIN when the
- * file exists, or else from the shipped JSON at jsonPath. Save copies PUB into BIN and writes it.
+ * Saves and loads one object as a binary file at path. Each save is written to a temporary file
+ * first and only then moved to path, and the save it replaces is kept beside it as a backup, so
+ * an interrupted save never leaves path unreadable. Load reads the backup when the file at path
+ * is missing or damaged. RecordJSON keeps two forms: a public PUB that callers use and a binary
+ * BIN that is written. Load fills PUB from the saved BIN when a saved file or its backup exists,
+ * or else from the shipped JSON at jsonPath. Save copies PUB into BIN and writes it.
  * Failures are logged and returned as false, not thrown.
  */
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,6 +18,22 @@
         public T container;
         public string path;
 
+        /// <summary>
+        /// The save made before the current one, kept so a damaged file at path can be recovered.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return path + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where a save is written before it takes the place of the file at path.
+        /// </summary>
+        string TempPath
+        {
+            get { return path + ".tmp"; }
+        }
+
         public Record()
         {
             container = new T();
@@ -30,40 +49,97 @@
         {
             try
             {
-                // FileMode.Create replaces any earlier file, so each save writes the whole
-                // container.
-                using (Stream stream = File.Open(path, FileMode.Create))
+                // The whole container goes to a temporary file first, so a save that stops
+                // halfway leaves the file at path as it was.
+                WriteFile(TempPath, container);
+                if (File.Exists(path))
+                {
+                    // The save being replaced becomes the backup before the new one moves in.
+                    File.Copy(path, BackupPath, true);
+                    File.Delete(path);
+                }
+                File.Move(TempPath, path);
+            }
+            catch (System.Exception e)
+            {
+
+                DeleteTemp();
+                LogToGUI.Log("Error. Failed to save file. " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        public virtual bool Load()
+        {
+            T loaded;
+            string error;
+            if (TryReadFile(path, out loaded, out error))
+            {
+                container = loaded;
+                return true;
+            }
+            // The file at path is missing or damaged, so the save made before it is tried instead.
+            string backupError;
+            if (File.Exists(BackupPath) && TryReadFile(BackupPath, out loaded, out backupError))
+            {
+                container = loaded;
+                LogToGUI.Log("Warning. Loaded backup file. " + error);
+                return true;
+            }
+
+            LogToGUI.Log("Error. Failed to load file. " + error);
+            return false;
+        }
+
+        /// <summary>
+        /// True when there is a saved file at path or a backup of one.
+        /// </summary>
+        public bool HasSavedFile()
+        {
+            return File.Exists(path) || File.Exists(BackupPath);
+        }
+
+        static void WriteFile(string file, T value)
+        {
+            using (Stream stream = File.Open(file, FileMode.Create))
+            {
+                var bformatter = new BinaryFormatter();
+                bformatter.Serialize(stream, value);
+            }
+        }
+
+        static bool TryReadFile(string file, out T value, out string error)
+        {
+            try
+            {
+                using (Stream stream = File.Open(file, FileMode.Open))
                 {
                     var bformatter = new BinaryFormatter();
-                    bformatter.Serialize(stream, container);
-                }
-            }
-            catch (System.Exception e)
-            {
-
-                LogToGUI.Log("Error. Failed to save file. " + e.Message);
-                return false;
-            }
+                    value = (T)bformatter.Deserialize(stream);
+                }
+            }
+            catch (System.Exception e)
+            {
+                value = default(T);
+                error = e.Message;
+                return false;
+            }
+            error = null;
             return true;
         }
 
-        public virtual bool Load()
-        {
-            try
-            {
-                using (Stream stream = File.Open(path, FileMode.Open))
-                {
-                    var bformatter = new BinaryFormatter();
-                    container = (T)bformatter.Deserialize(stream);
-                }
-            }
-            catch (System.Exception e)
-            {
-
-                LogToGUI.Log("Error. Failed to load file. " + e.Message);
-                return false;
-            }
-            return true;
+        void DeleteTemp()
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+            }
+            catch (System.Exception) { }
         }
     }
 
@@ -95,10 +171,11 @@
             //Return true if main record is found
             try
             {
-                if (File.Exists(path))
-                {
-                    // A saved file that exists but fails to read returns false without falling
-                    // back to the JSON list.
+                if (HasSavedFile())
+                {
+                    // A saved file is read from path, or from its backup when path is missing or
+                    // damaged. If neither can be read this returns false without falling back to
+                    // the JSON list, so saved progress is never replaced by a fresh start.
                     return base.Load() && FromBinary(base.container);
                 }
                 return FromJSON(LoadJSON());
